The season list on the money story map never opens on the season the player is in. The code has a step that should centre the view on a focused season, but nothing ever gives it a season. When the items already exist, the view just stays where it was last scrolled. We want the list, each time it is drawn with its items in place, to bring the last season picked or focused to the middle of the view, however it was scrolled before. SelectedSeasonData and GetFocus must keep returning what they do today.

DrawItems has a centring step that can never run. The focusItem variable starts as null, the loop over seasonDataList has an empty body, and the check afterwards only calls MoveScrollCenter when focusItem is set. The other branch, for a grid that already has its items, is empty as well. So whichever branch is taken, the list never moves to a particular season, even though the code plainly means it to.

The second cause is that there is nothing to focus on. DrawItems sets _selectedSeasonData to null at its start, and that field is the only record of the player's season. By the time the method reaches the point where it could look for an item, the answer is gone. I can't simply stop clearing it: the comment there promises that SelectedSeasonData is null until an item is picked or GetFocus runs, and the map page reads that property, so it probably relies on that.

So I keep a second field, _lastSeasonData, which DrawItems does not touch. It means something different from the selection: the selection is the current choice, while this one is the place in the list to come back to. An alternative is to copy the selection into a local just before it is cleared. That works for one redraw, but two draws in a row without a pick between them would lose the place, because the second would copy a null. A field that only a real choice can change has no such weakness.

Four places store a selection: GetFocus and the three item handlers. If each had to set two fields, sooner or later one would be forgotten, so they all go through a small SetSelectedSeason method. It always assigns the selection, including null, which keeps the documented behaviour of GetFocus when no season number matches. It updates the remembered season only when the data is not null, since a failed lookup says nothing about where the player was. GetFocus still returns the result of the same Find call.

I considered having GetFocus move the list itself, as it already knows the season. The map page calls it to obtain data, in one place straight after DrawItems, and probably on the way to a deeper page. A lookup that also scrolls would be a surprise, and it might run while the list is not on screen. Remembering the season and acting on it at the next draw keeps the scrolling in one method.

To find the item I compare SceSeasonNum rather than object references. The page may well pass a freshly built list holding new MoneySeasonData objects for the same seasons, and a reference comparison would then quietly find nothing. The number is already what GetFocus uses to identify a season. An item with no CurrentData is skipped, so one that has not been filled yet cannot break the draw.

The lookup comes after the branch, so it applies whether or not the grid had items when DrawItems started. With an empty grid it finds nothing and the view stays at the start position that ResetPosition gives it, as now. I leave the empty loop alone, because how the grid is populated is a separate matter. With existing items and no remembered season, or one that has no item any more, the view is also left as it is, which matches the empty branch today.

MoveScrollCenter needs work before it can be relied on. It computes diffX as minus the target's local x plus its width, which never looks at the size of the view or at its current offset. Shifting by that amount puts the item about one item width along from the grid's origin. That is the middle only when roughly three items fit and the view is at its start. The comment above ResetPosition admits the second condition, and it fails as soon as the items already exist and the player has scrolled.

Take an item whose local x is 1200 with a width of 300, in a grid at the panel's origin, and a view whose middle is at x 0 in panel space. The present formula gives -900, which leaves the item 300 to the right of the middle. Measuring both middles gives 0 minus 1200, so -1200, and the item lands in the centre. Now suppose the player has already scrolled so that the view's middle is at 600. The old formula still says -900 and overshoots the item by 300, while the new one says 600 minus 1200, so -600, and lands on it again.

Both middles come from worldCorners, which panels and widgets share through UIRect, converted into the panel's local space. Using corners rather than localPosition also means the item's pivot doesn't matter. Because the difference is taken from wherever the view is now, I don't need to call ResetPosition before centring existing items. The comment that ties the offset to the start position is no longer true, so it has to change too.

A view that was flicked just before the page was left may still have momentum or a running spring, and either would pull the list off the item after it had been placed. Stopping both before the move takes two calls on the scroll view. The existing RestrictWithinBounds(true) stays after the move, so the first and last seasons do not end up in the exact middle with empty space beside them; they stop at the edge of the content.

One thing still has to be checked in the running scene: the list is probably drawn just as its page becomes active, and if the panel is resized by anchors in a later frame, the middle would be measured a little too early. GetComponentsInChildren without its inactive option skips items that are switched off, so drawing into a hidden grid finds nothing to centre on and never calls MoveScrollCenter on a scroll view that has not started yet.

A test should pin down the state first: after GetFocus with a known number, drawing again leaves SelectedSeasonData null but centres that season's item; after GetFocus with an unknown number, the result and the selection are null and the earlier season is still the one centred. Then the geometry: a middle season is centred both from the start position and from a scrolled one, and the last season stops at the content's edge. A list rebuilt with new objects should give the same result.

@@ -22,6 +22,10 @@
 
 	private MoneySeasonData _selectedSeasonData;
 
+	// Last season that was picked or focused. Unlike _selectedSeasonData it survives DrawItems,
+	// so the list can be centred on it again.
+	private MoneySeasonData _lastSeasonData;
+
 	private List<MoneySeasonData> _seasonDataList = new List<MoneySeasonData>();
 
 	public MoneySeasonData SelectedSeasonData { get { return _selectedSeasonData; } }
@@ -36,7 +40,7 @@
 	public void DrawItems(List<MoneySeasonData> seasonDataList)
 	{
 		// Clears any earlier choice, so SelectedSeasonData is null until an item is picked or
-		// GetFocus runs.
+		// GetFocus runs. _lastSeasonData is kept, because the list is centred on it below.
 		_selectedSeasonData = null;
 
 		this._seasonDataList = seasonDataList;
@@ -46,31 +50,66 @@
 		// left as it is.
 		if (itemTable.Length == 0) // 既に生成していない場合
 		{
-			// フォーカスアイテム
-			csStoryMapMoneySeasonItem focusItem = null;
-
 			for (int i = 0; i < seasonDataList.Count; ++i)
 			{
 			}
 			_grid.Reposition();
 
-			// The view is reset before any centring, so the offset in MoveScrollCenter is measured
-			// from the start position.
+			// The first layout begins at the start position.
 			_scrollView.ResetPosition();
-			if (focusItem != null)
+		}
+
+		// 前回のシーズンがあれば中央に表示する。
+		// Without one, or when it has no item, the view stays where it is.
+		var focusItem = FindSeasonItem(_lastSeasonData);
+		if (focusItem != null)
+		{
+			MoveScrollCenter(_scrollView, focusItem.Widget);
+		}
+	}
+
+	/// <summary>
+	/// Finds the item that shows the given season, or null. Seasons are compared by number, since
+	/// the list may have been rebuilt with new data objects.
+	/// </summary>
+	private csStoryMapMoneySeasonItem FindSeasonItem(MoneySeasonData seasonData)
+	{
+		if (seasonData == null)
+		{
+			return null;
+		}
+
+		foreach (var item in _grid.gameObject.GetComponentsInChildren<csStoryMapMoneySeasonItem>())
+		{
+			var data = item.CurrentData;
+			if (data != null && data.SceSeasonNum == seasonData.SceSeasonNum)
 			{
-				MoveScrollCenter(_scrollView, focusItem.Widget);
+				return item;
 			}
 		}
-		else // 既に生成している場合
-		{
-		}
+
+		return null;
 	}
+
+	/// <summary>Horizontal middle of a panel or widget, in the local space of the given transform.</summary>
+	private static float GetCenterX(UIRect rect, Transform space)
+	{
+		// 対角の2頂点の中間が中心になる
+		Vector3[] corners = rect.worldCorners;
+		return space.InverseTransformPoint((corners[0] + corners[2]) * 0.5f).x;
+	}
+
 	/// <summary>フォーカスアイテムをスクロールビューを中央に表示する追加処理</summary>
 	private static void MoveScrollCenter(UIScrollView scrollView, UIWidget target)
 	{
+		// 慣性やスプリングが残っていると移動後にずれるため、先に止める
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
 		// 中央位置までの差分を算出
-		float diffX = -(target.transform.localPosition.x - target.width);
+		// Measured from the current scroll position, so the view need not be reset first.
+		var panel = scrollView.panel;
+		float diffX = GetCenterX(panel, panel.cachedTransform) - GetCenterX(target, panel.cachedTransform);
 		// 上記で算出した差分だけ強制移動
 		scrollView.MoveRelative(new Vector3(diffX, 0f));
 		// 強制位置をスクロール可能な範囲に戻す、
@@ -85,9 +124,22 @@
 	public MoneySeasonData GetFocus(int seasonIdNum)
 	{
 		var data = _seasonDataList.Find(x => x.SceSeasonNum == seasonIdNum);
+		SetSelectedSeason(data);
+
+		return data;
+	}
+
+	/// <summary>
+	/// Stores the selection. A null clears it, but leaves the season that the list is centred on.
+	/// </summary>
+	private void SetSelectedSeason(MoneySeasonData data)
+	{
 		_selectedSeasonData = data;
 
-		return data;
+		if (data != null)
+		{
+			_lastSeasonData = data;
+		}
 	}
 
 	private void evSeasonItemSelect(csStoryMapMoneySeasonItem item)
@@ -98,7 +150,7 @@
 		var data = item.CurrentData;
 
 		// 保存しておく
-		_selectedSeasonData = data;
+		SetSelectedSeason(data);
 
 		// 次の階層へ
 		NextPage();
@@ -107,13 +159,13 @@
 	private void evSeasonItemSelectList(MoneySeasonData data)
 	{
 		// 保存しておく
-		_selectedSeasonData = data;
+		SetSelectedSeason(data);
 	}
 
 	private void evSeasonItemSelectContinue(MoneySeasonData data)
 	{
 		// 保存しておく
-		_selectedSeasonData = data;
+		SetSelectedSeason(data);
 
 		// 次の階層へ
 		ShowContinue();
